Editing or deleting a sales order line moves the order by a difference worked out from a stored price and amount that are read separately, before the write. If another request changes the same line in between, the order moves by the wrong sum and stays wrong. Make every edit and delete, on phone and PC, move the order by exactly what that write replaced. A phone edit whose price or amount is not a number must leave the line untouched. Editing a line that does not exist should give the existing "没有找到对应数据" answer.

The order holds a running figure that each line write nudges through SaState.stateSaOrder, so the figure is only as good as the differences fed into it. For an edit or a delete, the difference depends on what the line held before. Today all three places fetch those old values with ExecuteDataRow, then run the update or delete as a second command. Nothing ties the two together: the where clause checks only DetailID and CorpID, so the write succeeds whether or not the row still matches what was read.

Take a line stored at price 10 and amount 3, worth 30. Request A edits it to 12 and 3, request B edits it to 10 and 5, and both read the row before either writes. A sends 36 minus 30, so +6. B sends 50 minus 30, so +20. The order moves by 26, while the line has gone from 30 to 50 and should have moved it by 20. No later step in these methods notices the extra 6.

Delete has the same hole. If a delete reads 10 and 3, and an edit to 12 and 3 lands before the delete runs, the edit contributes +6 and the delete sends -30. The line is gone, yet 6 of it remains on the order. The line that could explain the difference no longer exists, which makes this the nastier case to untangle afterwards.

The remedy I want is to have the write itself report what it replaced. SQL Server offers this through the output clause, where the deleted pseudo-table holds the row as it was when the statement changed it, for an update as well as for a delete. The row is locked while it is being changed, so a second writer waits and then sees the first writer's result. In the example, if A goes first it reports 30 and sends +6, then B reports 36 and sends +14. That sums to 20. In the other order B sends +20 and A sends -14, for a total of +6, which is right for a line that ends at 36.

I considered wrapping the read and the write in a transaction. These methods hand only a connection string to DbHelper, so each call probably opens its own connection, and a shared transaction would mean changing the helper or bypassing it. It would also need a lock hint on the read to be of any use. Another route is to repeat the old price and amount in the where clause and retry on a miss, but that brings a retry loop and equality tests on prices, both worse than asking one statement for the answer.

The output goes into a table variable rather than straight back to the client. SQL Server refuses a bare output clause on a table that has enabled triggers, and I don't know whether SaOrderDetail has any, so writing into a variable and selecting from it afterwards avoids relying on that. The batch becomes a declaration, the write and a select, and ExecuteDataTable, which this file already uses with parameters, can run it. Only the last statement produces a result set, so that is what should fill the table. That deserves a check against a real database, since DbHelper's handling of such a batch is inferred.

I declare the four columns of the variable as not null on purpose. At present a null price or amount makes the PC edit and the delete fail during conversion, before anything is written. If I let nulls through, the write would land and the conversion would fail afterwards. With the constraint, the output fails and SQL Server undoes the whole statement, so the line stays as it was and the caller still gets an error. Float suits the price and amount because the adjustment is computed in double anyway.

All three callers want the same thing: run the write, subtract the old total from a new total, pass the result to stateSaOrder and learn how many rows were touched. I put that into one protected method, WriteLine, in the base class, with the output clause in a constant, OutputBefore, beside it. The edits pass their new price times amount and the delete passes 0. A delete of price 12.5 and amount 4 therefore still sends -50. The order and unit also come from the written row.

Passing the new total as an argument settles a second weakness in the phone edit. It keeps price and amount as strings, sends them to SQL, and converts them to double only after the update has succeeded. If the column accepts a string that Convert.ToDouble rejects, and an empty string is a likely one for a float column, the line changes, the conversion throws, and the order never hears of it. Computing the total before the update means the same input ends in the same kind of error response with the line untouched. The strings still go to SQL as they do now, so accepted input is stored as before.

The answer for a missing line changes too, and for the better. The PC edit indexes into the row it fetched before the update, so an unknown DetailID there probably ends in the exception branch, with "更新异常" and a stack trace. Without that read, the update matches nothing, WriteLine returns 0, and the existing else branch answers "更新失败，没有找到对应数据". The status is error either way, so only the text differs. The order isn't touched in that case, because there is no row to loop over.

Delete still needs one read up front: the last-line rule has to know the order before it can count that order's lines. I narrow the query to OrderID so nobody mistakes it for the source of the adjustment. Two simultaneous deletes on a two-line order can still both pass that count. That is a separate rule from the sum on the order, and I leave it as it stands.

There is one small shift in sequence. The "更新完成=" log entry now follows the order adjustment instead of preceding it, because both happen inside the same call. If stateSaOrder throws, that entry is not written, though the exception text still reaches the response. The line write and the order adjustment also remain two separate steps, so a failure between them can still leave them apart. Closing that gap would involve SaState, which is beyond this job.

Nothing changes in how these classes are obtained. XsDetailFactory creates a PcXsDetail or a PhoneXsDetail and returns it as XsDetail, and the types, their parameterless construction and the overridden signatures all stay. The header comment and the summary on Delete describe reading the stored values first, so both need new wording, or they would point the next reader back to the old approach.

Tests should run against a real SQL Server, since the whole point rests on the output clause. I would pin an edit from 10 and 3 to 12 and 3 moving the order by +6 for both clients, and a delete of 12.5 and 4 moving it by -50. Two overlapping edits of one line should leave the order moved by exactly the line's final total minus its first. A phone edit with an empty price should return error with the row unchanged, and an unknown DetailID should return the not-found text with no adjustment. One run with a trigger on the table would confirm the reason for the table variable.

@@ -3,8 +3,8 @@
  * one for the PC client. Each write parses a JSON record into a dictionary and runs SQL through
  * DbHelper, always scoped to the caller's corpId. After a write succeeds, it calls
  * SaState.stateSaOrder with the owning order and the signed change in that line's price × amount.
- * The adjustment depends on the old values, so delete and edit read the stored row before changing
- * it. Failed writes come back as error responses. Page lets SQL errors rise to the caller.
+ * The adjustment depends on the old values, so delete and edit take them from the write statement
+ * itself. Failed writes come back as error responses. Page lets SQL errors rise to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,43 @@
     abstract class XsDetail : BaseService
     {
         /// <summary>
-        /// Reads the line's order, unit, price and amount, and counts the lines in that order. It
+        /// Output clause for an update or delete on [SaOrderDetail], placed just before its where.
+        /// It hands WriteLine the values each row held when the statement changed it.
+        /// </summary>
+        protected const string OutputBefore =
+            " output deleted.OrderID,deleted.UnitID,deleted.DetailPrice,deleted.AmountOut into @Before ";
+
+        /// <summary>
+        /// Runs an update or delete that contains OutputBefore, then moves the owning order by
+        /// newTotal minus the line total that the statement replaced. Returns the number of lines
+        /// written; when it is 0 the order is not touched.
+        /// </summary>
+        protected static int WriteLine(string cmdText, SqlParameter[] paras, double newTotal, int corpId)
+        {
+            // The old values come from the write itself, so a change made by another request just
+            // before it is already included. A table variable is used because SQL Server rejects a
+            // plain output clause on a table with triggers. A null in any of these columns fails
+            // the whole statement, so the line is not written without its order adjustment.
+            string batchText =
+                "declare @Before table (OrderID int not null,UnitID int not null," +
+                "DetailPrice float not null,AmountOut float not null); " +
+                cmdText +
+                "; select OrderID,UnitID,DetailPrice,AmountOut from @Before";
+            DataTable before = DbHelper.ExecuteDataTable(Global.ConnStr, batchText, paras);
+            foreach (DataRow dr in before.Rows)
+            {
+                int orderID = Convert.ToInt32(dr["OrderID"]);
+                int unitID = Convert.ToInt32(dr["UnitID"]);
+                double oldTotal = Convert.ToDouble(dr["DetailPrice"]) * Convert.ToDouble(dr["AmountOut"]);
+                SaState.stateSaOrder(orderID, unitID, newTotal - oldTotal, 0, corpId);
+            }
+            return before.Rows.Count;
+        }
+
+        /// <summary>
+        /// Reads the line's order and counts the lines in that order. It
         /// refuses the delete when this is the only line; otherwise it deletes the line and takes
-        /// the line's total off the order.
+        /// the total it held at that moment off the order.
         /// </summary>
         protected override EditResponse Delete(string recordJson, int corpId)
         {
@@ -40,15 +74,12 @@
                 // the outer catch turns that into an error response. Only ints are formatted into
                 // this SQL.
                 string cmdText = string.Format(
-                    "select OrderID,UnitID,DetailPrice,AmountOut from [SaOrderDetail] where DetailID={0} and CorpID={1}",
+                    "select OrderID from [SaOrderDetail] where DetailID={0} and CorpID={1}",
                     detailID, corpId);
-                // These values must be read before the delete, because once the row is gone the
-                // order adjustment has nothing to compute from.
+                // Only the order is read here, for the last-line check below. The values for the
+                // order adjustment come from the delete statement.
                 DataRow dr = DbHelper.ExecuteDataRow(Global.ConnStr, cmdText);
                 int orderID = Convert.ToInt32(dr["OrderID"].ToString());
-                int unitID = Convert.ToInt32(dr["UnitID"].ToString());
-                double detailPrice = Convert.ToDouble(dr["DetailPrice"].ToString());
-                double amountOut = Convert.ToDouble(dr["AmountOut"].ToString());
                 cmdText = string.Format("select COUNT(0) from [SaOrderDetail] where OrderID={0} and CorpID={1}",
                     orderID, corpId);
                 // The count includes the line being deleted, so a result of 1 means it is the
@@ -64,17 +95,14 @@
                     SqlParameter[] paras = new SqlParameter[2];
                     paras[0] = new SqlParameter("@DetailID", detailID);
                     paras[1] = new SqlParameter("@CorpID", corpId);
-                    cmdText = "delete  from [SaOrderDetail]   where DetailID=@DetailID and CorpID=@CorpID ";
+                    cmdText = "delete  from [SaOrderDetail] " + OutputBefore + " where DetailID=@DetailID and CorpID=@CorpID ";
                     // Zero rows are affected when the DetailID does not exist for this corpId, and
                     // that case returns an error without touching the order.
-                    int eff = DbHelper.ExecuteNonQuery(Global.ConnStr, cmdText, paras);
-
                     // Worked example: price 12.5 and amount 4 send -50 to stateSaOrder, reversing
                     // what Add contributed for this line.
+                    int eff = WriteLine(cmdText, paras, 0, corpId);
                     if (eff >= 1)
                     {
-                        //2.Update the order state
-                        SaState.stateSaOrder(orderID, unitID, -(detailPrice * amountOut), 0, corpId);
                         response.message = "已执行删除操作。";
                         response.statusCode = "ok";
                     }
@@ -262,9 +290,8 @@
                 int detailID = Convert.ToInt32(recordDic["DetailID"]);
                 string detailPrice = Convert.ToString(recordDic["DetailPrice"]);
                 string amountOut = Convert.ToString(recordDic["AmountOut"]);
-                // This snapshot must be taken before the update; reading it afterwards would give
-                // a difference of zero.
-                DataRow dr = DbHelper.ExecuteDataRow(Global.ConnStr, string.Format("select DetailPrice,AmountOut,OrderID,UnitID from [SaOrderDetail] where DetailID={0} and CorpID={1}", detailID, corpId));
+                // Both values must convert before the update runs, so a bad number changes nothing.
+                double newTotal = Convert.ToDouble(detailPrice) * Convert.ToDouble(amountOut);
 
                 DateTime currTime = DateTime.Now;
                 SqlParameter[] paras = new SqlParameter[] 
@@ -275,14 +302,13 @@
                     new SqlParameter("@iDateMod",currTime),
                     new SqlParameter("@CorpID",corpId)
                 };
-                string cmdText = "update [SaOrderDetail]  set DetailPrice=@DetailPrice,AmountOut=@AmountOut,iDateMod=@iDateMod where  DetailID=@DetailID and CorpID=@CorpID ";
-                int i_effRows = DbHelper.ExecuteNonQuery(Global.ConnStr, cmdText, paras);
+                string cmdText = "update [SaOrderDetail]  set DetailPrice=@DetailPrice,AmountOut=@AmountOut,iDateMod=@iDateMod " + OutputBefore + " where  DetailID=@DetailID and CorpID=@CorpID ";
+                // Worked example: an old price of 10 and amount of 3 (30) edited to 12 and 3
+                // (36) sends +6. Lowering the amount to 2 (24) would send -6.
+                int i_effRows = WriteLine(cmdText, paras, newTotal, corpId);
                 FileHelper.WriteFile("更新完成=" + i_effRows);
                 if (i_effRows >= 1)
                 {   //执行更新
-                    // Worked example: an old price of 10 and amount of 3 (30) edited to 12 and 3
-                    // (36) sends +6. Lowering the amount to 2 (24) would send -6.
-                    SaState.stateSaOrder(Convert.ToInt32(dr["OrderID"]), Convert.ToInt32(dr["UnitID"]), Convert.ToDouble(detailPrice) * Convert.ToDouble(amountOut) - Convert.ToDouble(dr["DetailPrice"]) * Convert.ToDouble(dr["AmountOut"]), 0, corpId);
                     paras = new SqlParameter[]
                     {
                         new SqlParameter("@DetailID", detailID),
@@ -491,19 +517,6 @@
                 double detailPrice = Convert.ToDouble(recordDic["DetailPrice"]);
                 double amountOut = Convert.ToDouble(recordDic["AmountOut"]);
 
-                // The old price, amount, order and unit are read before the update so the order
-                // can be adjusted by the difference.
-                string cmdText = string.Format(
-                    "select DetailPrice, AmountOut,OrderID,UnitID from [SaOrderDetail] where DetailID={0} and CorpID={1}",
-                    detailID, corpId);
-                DataRow dr = DbHelper.ExecuteDataRow(Global.ConnStr, cmdText);
-                double priceBefore = Convert.ToDouble(dr["DetailPrice"].ToString());
-                double amountOutBefore = Convert.ToDouble(dr["AmountOut"].ToString());
-
-                int orderID = Convert.ToInt32(dr["OrderID"].ToString());
-                int unitID = Convert.ToInt32(dr["UnitID"].ToString());
-
-
                 DateTime currTime = DateTime.Now;
                 SqlParameter[] paras = new SqlParameter[] 
                 { 
@@ -513,14 +526,11 @@
                     new SqlParameter("@iDateMod",currTime),
                     new SqlParameter("@CorpID",corpId)
                 };
-                cmdText = "update [SaOrderDetail]  set DetailPrice=@DetailPrice,AmountOut=@AmountOut,iDateMod=@iDateMod where  DetailID=@DetailID and CorpID=@CorpID ";
-                int i_effRows = DbHelper.ExecuteNonQuery(Global.ConnStr, cmdText, paras);
+                string cmdText = "update [SaOrderDetail]  set DetailPrice=@DetailPrice,AmountOut=@AmountOut,iDateMod=@iDateMod " + OutputBefore + " where  DetailID=@DetailID and CorpID=@CorpID ";
+                int i_effRows = WriteLine(cmdText, paras, detailPrice * amountOut, corpId);
                 FileHelper.WriteFile("更新完成=" + i_effRows);
                 if (i_effRows >= 1)
                 {   //执行更新
-                    //2.Update the order state
-                    SaState.stateSaOrder(orderID, unitID, (detailPrice * amountOut - priceBefore * amountOutBefore), 0, corpId);
-
                     response.message = string.Empty;
                     response.statusCode = "ok";
 
